The three RMS phase error limits (current, mean and peak) can only be written one at a time. Someone who wants a single limit for all three has to repeat the value three times, and again on each change; forgetting one leaves the checks running against different limits. Please add an opt-in setting on this class that keeps the three limits together, so that writing any one of them gives the other two the same value. It must be off by default, with each limit then written independently as today, and switching it on must not itself write anything.

Each of the three limit properties has a setter that does exactly one thing: it passes the value to Core.SetAttributeDouble with its own ID. CurrentValue writes 5038, MeanValue writes 5040 and PeakValue writes 5042. Nothing connects them, and the comment inside PeakValue says so outright: changing it does not reset the other two. That independence is a sensible base behaviour, because a user may well want a looser peak limit than mean limit. It is awkward only for the user who wants one number for all three.

Suppose CurrentValue is 1.0, MeanValue is 1.5 and PeakValue is 2.0, and the caller assigns 2.5 to PeakValue. Today one write goes out, 2.5 to ID 5042, and the other limits stay at 1.0 and 1.5. If the caller meant 2.5 to be the limit everywhere, two more assignments are needed, and leaving one out raises no error. The three results then answer against different limits, which is easy to misread as a problem with the signal.

I want this to be an option held by the object and not a change to what the setters mean. Making every limit write spread to the others would break any program that sets them to different values on purpose. So I add a boolean property, LinkLimits, as a plain auto-property. Its initial value is false, and in that state each setter still makes one SetAttributeDouble call with the same ID and value as before. The example above gives the same single write to 5042.

The alternative that the class suggests is a method that takes one value and writes all three limits. It would be slightly smaller, but it only helps at the moment it is called: a later assignment to MeanValue would quietly separate the limits again. A setting that the ordinary setters respect suits the need better, because code that already assigns one of these properties keeps working and the limits stay aligned for as long as the option is on.

With LinkLimits true and the same starting values, assigning 2.5 to PeakValue writes 5042 first, then 5038, then 5040, each with 2.5. Assigning 3.0 to MeanValue writes 5040 first, then 5038 and 5042. All three setters go through one private helper that knows the three limit IDs and skips the one already written, so no ID is written twice in a call. The IDs in that list have to be the even ones only; the odd ones are the results, as the 5043 read just above the new property shows for the peak.

The order matters for failure. If Core.SetAttributeDouble throws on the limit the caller named, the exception leaves the setter as it does now and the other two limits have not been touched. If a later write throws, the first limit has already changed and the set is only partly aligned. I don't try to roll back, since that would mean reading the old values first and sending more writes to something that has just failed. Assigning the value again repeats all three writes, which is a reasonable recovery.

Turning the option on writes nothing. At that moment the three limits may differ, and there is no obvious way to choose which of them should win, so the next write decides. Turning it off also leaves the values where they are. The setting lives on this object and is never sent to the instrument, so a limit changed by some other route, such as a reset on the table, is not followed by it, and a second object made for the same capability would have its own setting. I put the main points in the property's remarks so that nobody takes it for an instrument feature.

Two things around the setters need attention. The comment in PeakValue would become false when the option is on, so it has to describe both cases while keeping its point about Default on the table. The documentation of each limit should also mention that the other two may be written. Then there is reach: Create returns the interface type, and the interface does not carry the new property. Since the class is public, a caller can get at it through the concrete type. Extending the interface probably makes sense as a follow-up, but that is a separate decision because it affects anyone who implements it.

A test should use a stand-in for Core, if one can be supplied, that records IDs and values. With the option left alone, each setter should produce exactly one write to its own ID. With it on, each setter should produce three writes of the same value, its own ID first and no ID repeated. Switching the option either way should produce no writes at all. One more case should make the first write throw and confirm that no second write follows, because that ordering is the part most easily lost in a later tidy-up.

@@ -7,12 +7,14 @@
 	public class TalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesPhaseErrorRMS : ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesPhaseErrorRMS, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		///<summary>Sets the RMS phase error limit for current measured values</summary>
+		///<remarks>When LinkLimits is true, MeanValue and PeakValue are set to the same
+		///value</remarks>
 		public double CurrentValue
 		{
 			// IDs 5038 to 5043 use the same pattern: each limit at an even ID, followed by its
 			// result.
 			get { return Core.GetAttributeDouble(this, 5038L); }
-			set { Core.SetAttributeDouble(this, 5038L, value); }
+			set { SetLimit(5038L, value); }
 		}
 
 		///<summary>Indicates whether the RMS phase error for the current measured values is within
@@ -25,10 +27,12 @@
 		}
 
 		///<summary>Sets the RMS phase error upper limit</summary>
+		///<remarks>When LinkLimits is true, CurrentValue and PeakValue are set to the same
+		///value</remarks>
 		public double MeanValue
 		{
 			get { return Core.GetAttributeDouble(this, 5040L); }
-			set { Core.SetAttributeDouble(this, 5040L, value); }
+			set { SetLimit(5040L, value); }
 		}
 
 		///<summary>Indicates whether the RMS phase error average measurment values are within the
@@ -39,12 +43,15 @@
 		}
 
 		///<summary>Sets the RMS phase error peak upper limit</summary>
+		///<remarks>When LinkLimits is true, CurrentValue and MeanValue are set to the same
+		///value</remarks>
 		public double PeakValue
 		{
-			// Changing PeakValue does not reset MeanValue or CurrentValue. Only Default on the
+			// Changing PeakValue does not reset MeanValue or CurrentValue. With LinkLimits on it
+			// sets them to the same value instead of leaving them alone. Only Default on the
 			// table resets all of them.
 			get { return Core.GetAttributeDouble(this, 5042L); }
-			set { Core.SetAttributeDouble(this, 5042L, value); }
+			set { SetLimit(5042L, value); }
 		}
 
 		///<summary>Indicates whether the RMS phase error peak measurment values are within the
@@ -54,6 +61,17 @@
 			// 5043 closes this block. PhaseErrorPeak begins at 5044.
 			get { return Core.GetAttributeEnum<VSALimitCheck>(this, 5043L); }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the three RMS phase error limits are kept together. When true,
+		/// writing CurrentValue, MeanValue or PeakValue writes the same value to the other two.
+		/// The default is false: each limit is written on its own.
+		/// </summary>
+		/// <remarks>
+		/// Turning this on writes nothing by itself; the next limit written aligns the others.
+		/// The setting belongs to this object and is not sent to the instrument.
+		/// </remarks>
+		public bool LinkLimits { get; set; }
 
 		public string RepCapName { get; set; }
 
@@ -80,6 +98,32 @@
 			Parent = parent;
 		}
 
+		// The limits only: current, mean and peak. The odd IDs between them are the results.
+		private static readonly long[] LimitIds = { 5038L, 5040L, 5042L };
+
+		/// <summary>
+		/// Writes one limit and, when LinkLimits is true, the same value to the other two.
+		/// </summary>
+		private void SetLimit(long attributeId, double value)
+		{
+			// The limit named by the caller goes first, so that an error there leaves the other
+			// limits untouched.
+			Core.SetAttributeDouble(this, attributeId, value);
+
+			if (!LinkLimits)
+			{
+				return;
+			}
+
+			foreach (long otherId in LimitIds)
+			{
+				if (otherId != attributeId)
+				{
+					Core.SetAttributeDouble(this, otherId, value);
+				}
+			}
+		}
+
 		internal static ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesPhaseErrorRMS Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new TalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesPhaseErrorRMS(parent,core);
